Validating a coincident curve does its most expensive step twice. When isValid sees a coincident curve that is planar, it works out the curve's planarity once to rule out the non-planar error and again to accept the curve. The answer cannot usefully differ between the two, so the second test is wasted on the successful case. Validation should determine planarity at most once per call for a coincident curve. Return values, status messages and the public predicates must stay exactly as they are for every kind of curve.

After the constraint types are screened, isValid asks two questions about a coincident curve. It calls isCoincNonPlanarCurveErr, and if that is false it calls isCoincCurve. Each of these starts with isCoincCurveCase and then calls isCurveNonlinearPlanar on m_curve.GeomWrapper. One returns the negated answer and the other returns the plain one. The comment above the branches already says that exactly one of the two is true for a coincident curve with geometry, so the second call only confirms what the first has established.

The cost falls on the case that matters most. A coincident planar curve is the input that should simply pass, yet it is the one that pays twice, because the first predicate has to fail before the second is asked. The planarity test is probably far heavier than anything else in this method, since it has to look at the geometry behind the wrapper, while the other checks are null tests and type tests. Validation probably also runs repeatedly while a user adjusts a reference plane, though how often is still to be checked.

Take a coincident curve for which isCurveNonlinearPlanar gives true. At present isCoincNonPlanarCurveErr measures it, gets true and returns false; isCoincCurve measures it again, gets true, and isValid returns true after two measurements. With the new flow, measureCoincCurve returns true with planar set to true, and isValid returns true after one. For a coincident curve that gives false, the present code measures once, sets ConstrRefPlnErrMsg.CoincNonPlanarCurve with true as second argument and returns false. The new code does the same with the same single measurement.

The repetition comes from the shape of the predicates. Each returns a single bool, so "not coincident" and "coincident but of the other kind" look identical to isValid, and it has to ask again to tell them apart. What it needs is two facts from one measurement: whether this is a coincident curve with geometry, and whether that curve is planar. A private measureCoincCurve that returns the first and hands back the second through an out parameter gives it exactly that.

I considered storing the planarity answer in a field next to m_curve. That would also save work between separate calls, but it would tie the answer to the moment of the first question. If the geometry behind the wrapper can change during the evaluator's life, a stored result would go stale, and nothing in these lines rules that out. Measuring once per question keeps every call as fresh as it is today. The consequence is that asking isCoincCurve separately after isValid still measures again, and I accept that.

Both public predicates stay, with the same names, signatures and results, because other code may call them. I express them through measureCoincCurve too, so there is one place that pairs the isCoincCurveCase guard with the planarity call. The guard must come first, since it is what makes it safe to read m_curve.GeomWrapper, and the comment saying so moves along with the call. When the guard fails, planar is false and the method returns false, so isCoincCurve and isCoincNonPlanarCurveErr both still answer false.

A perpendicular curve never reaches the planarity test, before or after. At present it goes through isCoincCurveCase twice before isSingleCurvePerpIncomp is asked; now it goes through once, which is a small gain. The order of the remaining branches does not move, so the perpendicular case is still tried only after the coincident one has been excluded. The program refers to this evaluator through typeof(CrNullNullPlaneEvaluator_c), probably to create it by reflection, and nothing here alters how it is constructed.

A test should pin the results first: coincident planar gives true with no message set by these branches, coincident non-planar gives false with the existing error key, and perpendicular still gets past the coincident branch. It should also check that the two predicates remain opposite for a coincident curve and are both false for a perpendicular one. If the planarity call can be counted through a substitute for the wrapper, one isValid call on a coincident planar curve should account for exactly one measurement.

@@ -43,16 +43,17 @@
             if (!hasValidConstraintTypes())
                 return false;
 
-            // For a coincident curve with geometry, exactly one of isCoincNonPlanarCurveErr and
-            // isCoincCurve is true, so every coincident case ends in one of these two branches.
-            if (isCoincNonPlanarCurveErr())
+            // Every coincident curve with geometry is settled in this first branch. Planarity is
+            // measured once and decides between success and the error, rather than asking
+            // isCoincNonPlanarCurveErr and isCoincCurve in turn.
+            bool planar;
+            if (measureCoincCurve(out planar))
             {
+                if (planar)
+                    return true;
+
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.CoincNonPlanarCurve", true);
                 return false;
-            }
-            else if (isCoincCurve())
-            {
-                return true;
             }
             else if (isSingleCurvePerpIncomp())
             {
@@ -125,23 +126,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isCoincCurve()
         {
-            bool iresult = false;
-            // isCoincCurveCase has already confirmed that m_curve and its GeomWrapper are non-null
-            // before the wrapper is passed on.
-            if (isCoincCurveCase())
-                iresult = isCurveNonlinearPlanar(m_curve.GeomWrapper);
-
-            return iresult;
+            bool planar;
+            return measureCoincCurve(out planar) && planar;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isCoincNonPlanarCurveErr()
         {
-            bool iresult = false;
-            if (isCoincCurveCase())
-                iresult = !isCurveNonlinearPlanar(m_curve.GeomWrapper);
-
-            return iresult;
+            bool planar;
+            return measureCoincCurve(out planar) && !planar;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -153,6 +146,22 @@
 
             int result = (m_curve as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c) != null ? 1 : 0;
             return result != 0;
+        }
+
+        /// <summary>
+        /// Returns true for a coincident curve with geometry and reports its planarity, measured
+        /// by a single isCurveNonlinearPlanar call. Otherwise planar is false.
+        /// </summary>
+        private bool measureCoincCurve(out bool planar)
+        {
+            planar = false;
+            if (!isCoincCurveCase())
+                return false;
+
+            // isCoincCurveCase has already confirmed that m_curve and its GeomWrapper are non-null
+            // before the wrapper is passed on.
+            planar = isCurveNonlinearPlanar(m_curve.GeomWrapper);
+            return true;
         }
 
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToCoicCurvePlane()
